The avatar picker can only be used with the pointer. Each avatar has to be clicked, and leaving the picker means hitting OK or close, so a player at a keyboard has to reach for the mouse in the middle of a small six-way choice. Let the left and right arrow keys move the selection through AVA01 to AVA06 and wrap at both ends, let Return or keypad Enter do what OK does, and let Escape do what close does. Clicking must keep working as it does today, and a click and a key press together must not close the picker twice.

The picker has two kinds of input today, and both arrive through button delegates. The radio buttons set avaId, as with ava5 giving "AVA05" and ava6 giving "AVA06", and closeBtn and okButton each carry their whole closing sequence inside a lambda registered in OnEnable. Nothing there reads a key. The work of OK and close is also locked inside those lambdas, so there is no way to trigger either one except through the button itself.

So the need splits in two: something has to watch the keys, and the actions behind the buttons have to be callable from more than one place. I move the two lambda bodies into Cancel and Confirm, and the buttons simply call them. Copying the sequences into a key handler would be shorter to think about, but then the save, the panel flag and the +10 shift of the dark texture would exist twice and could drift apart. The statements in each method keep the order they have in the lambdas, including the small difference that close moves the texture first while OK moves it near the end.

I consider folding both into one method with a flag for saving, since they share most of their calls. That would force a single order on two sequences that differ today, and I have no reason to touch that order. Two short methods with a little repetition are the safer choice.

For the arrows, the tempting route is to assign avaId directly. The comment on that field says it changes only through the radio callbacks, and assigning it would leave the highlighted button behind the code that OK stores. Instead I go through the buttons. ActivateBtn already maps the player's code to a button by setting Value to true, so I let that switch take its code as a parameter in SelectAvatar. ActivateBtn passes GS.Player.getAvatar() to it and keeps its public signature and its fallback to the first button, while the arrow step passes the neighbouring code.

This leans on a programmatic change of Value firing the same callback as a click. The existing start-up path already depends on that: Start calls ActivateBtn, which only sets Value, and avaId has to follow for OK to store the right code. If the radio group also notifies the button being switched off, its callback would probably run before the one for the button being switched on, otherwise selection by ActivateBtn would already go wrong. That ordering is still worth confirming with the arrows, because they exercise it on every press.

The step itself finds avaId in an ordered list of the six codes, adds the direction, adds the length and takes the remainder. With "AVA06" selected, the right arrow does nothing now; afterwards index 5 becomes 6, then 12, then 0, so ava1 is turned on and avaId becomes "AVA01". With "AVA01" selected, the left arrow gives -1, then 5, and lands on "AVA06". Adding the length first matters, because the C# remainder of -1 by 6 is -1, which would be an invalid index. I leave the up and down keys alone, since how the six buttons are arranged on screen is a matter of layout, and left and right have a clear meaning in a plain sequence.

A second way to close brings a problem the picker hardly has with buttons alone. Destroy takes effect only at the end of the frame, so a click on OK and a press of Return or Escape in the same frame could run two closing sequences. The dark texture would then move by 20 instead of 10, and a close followed by OK could even save a choice the player had just abandoned. The closing flag makes the first action win: Cancel and Confirm both return at once if it is set. The else-if chain in Update likewise allows only one action per frame from the keyboard.

Update cannot act before the initial selection is in place, because Unity runs Start on a component before its first Update. When the player's stored code is outside the known six, or null, the switch still falls back to the first button, so a right arrow from there leads to "AVA02". Stepping writes nothing to the player; only Confirm calls setAvatar and writePlayer, so Escape after any number of arrow presses leaves the stored avatar untouched.

What I still have to check is whether other parts of the program respond to the same keys while the picker is open. Escape is also the back button on Android, and a surrounding window may listen for it; a focused text field elsewhere could be receiving Return. Neither can be settled from the picker's own code, and neither affects the pointer path.

A test should pin down the wrap in both directions, that the highlighted button and avaId agree after each step, and that Return stores the stepped code while Escape leaves the player's code alone. It should also call both closing actions within one frame and expect a single +10 shift, with the outcome of the first. Opening the picker with an unknown stored code and pressing the right arrow covers the fallback together with the stepping.

@@ -3,6 +3,8 @@
  * button for the player's current avatar. OK stores avaId on the player, writes the player data
  * through DbHandler and refreshes SocialPlayer; close keeps the old avatar. Both buttons shift the
  * shared dark texture by +10 on z and destroy the picker.
+ * The left and right arrow keys step through the avatars, Return or keypad Enter acts as OK and
+ * Escape acts as close.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
     public UIButton closeBtn;
     public UIButton okButton;
 
+    // The order in which the arrow keys step through the avatars.
+    private static readonly string[] avaCodes = { "AVA01", "AVA02", "AVA03", "AVA04", "AVA05", "AVA06" };
+    // Destroy waits for the end of the frame, so a click and a key press could otherwise both close.
+    private bool closing = false;
+
     /// <summary>
     /// The selected avatar code changes only through the radio callbacks registered in OnEnable.
     /// </summary>
@@ -30,6 +37,14 @@
         ActivateBtn();
     }
 
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape)) Cancel();
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) Confirm();
+        else if (Input.GetKeyDown(KeyCode.LeftArrow)) StepAvatar(-1);
+        else if (Input.GetKeyDown(KeyCode.RightArrow)) StepAvatar(1);
+    }
+
     void OnEnable()
     {
 
@@ -40,31 +55,51 @@
         ava5.SetValueChangedDelegate(tp => avaId = "AVA05");
         ava6.SetValueChangedDelegate(tp => avaId = "AVA06");
 
-        closeBtn.SetValueChangedDelegate(btn =>{
-            SocialWindowController.GetSingleton().DarkTextureMove(10f);
-            SocialPlayer.GetSingleton().instpanel = false;
-            // The avatar is refreshed on close too, so it redraws from the unchanged player data.
-            SocialPlayer.GetSingleton().UpdateAvatar();
-            Destroy(gameObject);
-        });
-
-        okButton.SetValueChangedDelegate(btn => {
-            GS.Player.setAvatar(avaId);	
-            DbHandler.GetSingleton().writePlayer(GS.Player.getPlayerData());
-            SocialPlayer.GetSingleton().instpanel = false;
-            SocialPlayer.GetSingleton().UpdateAvatar();
-            // Undoes the -10 z shift applied when a social sub-window opens.
-            SocialWindowController.GetSingleton().DarkTextureMove(10f);
-            Destroy(gameObject);
-        });
+        closeBtn.SetValueChangedDelegate(btn => Cancel());
+        okButton.SetValueChangedDelegate(btn => Confirm());
     }
     #endregion
+
+    private void Cancel()
+    {
+        if (closing) return;
+        closing = true;
+        SocialWindowController.GetSingleton().DarkTextureMove(10f);
+        SocialPlayer.GetSingleton().instpanel = false;
+        // The avatar is refreshed on close too, so it redraws from the unchanged player data.
+        SocialPlayer.GetSingleton().UpdateAvatar();
+        Destroy(gameObject);
+    }
+
+    private void Confirm()
+    {
+        if (closing) return;
+        closing = true;
+        GS.Player.setAvatar(avaId);
+        DbHandler.GetSingleton().writePlayer(GS.Player.getPlayerData());
+        SocialPlayer.GetSingleton().instpanel = false;
+        SocialPlayer.GetSingleton().UpdateAvatar();
+        // Undoes the -10 z shift applied when a social sub-window opens.
+        SocialWindowController.GetSingleton().DarkTextureMove(10f);
+        Destroy(gameObject);
+    }
 
 	/// <summary>
 	/// Any code outside AVA01 to AVA06, null included, falls back to the first button.
 	/// </summary>
 	public void ActivateBtn() {
-		switch(GS.Player.getAvatar()) {
+		SelectAvatar(GS.Player.getAvatar());
+	}
+
+	// Adding the length keeps the index positive when stepping left from the first avatar.
+	private void StepAvatar(int step) {
+		int next = System.Array.IndexOf(avaCodes, avaId) + step + avaCodes.Length;
+		SelectAvatar(avaCodes[next % avaCodes.Length]);
+	}
+
+	// Only the button is set here; its radio callback updates avaId.
+	private void SelectAvatar(string code) {
+		switch(code) {
 			case "AVA01":
 				ava1.Value = true;
 				break;
